An instance that comes back out of a GameObjectPool keeps the position, rotation, scale and active flag its last user left on it, while a newly instantiated one has the prefab's. An object that was shrunk or switched off therefore reappears shrunk or hidden. Pop should hand out recycled instances with the prefab's local transform and active flag, so callers need not care which kind they get.

Pop has two branches that ought to be interchangeable for the caller, and they are not. When the pool is empty it instantiates the prefab and parents the clone to poolParent, so the caller starts from the prefab's own values. When the pool has something stored, it takes the last entry of objs and returns it untouched. Push does nothing about this either: it assigns transform.parent and stores the object, so whatever the last user did to the transform or to the active flag survives the round trip.

Take a prefab with local scale (1, 1, 1) that is active. A user pops an instance, shrinks it to (0.5, 0.5, 0.5), calls SetActive(false) on it and pushes it. Today the next Pop returns that object at half size with activeSelf false, and moving it under an active parent still does not show it. With the reset it comes back at (1, 1, 1) with activeSelf true. There is a quieter variant: assigning transform.parent keeps the world transform, so an object with local scale 1 pushed from under a parent scaled by 2 ends up with local scale 2, assuming the pool parent is unscaled. Copying the prefab's local values corrects that as well.

I could do the reset in Push, but Pop is the better moment. Push currently keeps the world position, and some caller may read it right after returning an object, or switch the object off at that point. Resetting on the way out leaves Push behaving as it does now and also covers changes made while the object is stored. The new-clone branch needs nothing, because it already starts from the prefab. PickUpManager keeps seven of these pools and calls Pop on the one it selects; it probably positions the result itself, so it should only gain from a predictable starting state, though that is worth checking.

Two cases must not become new failures. The prefab reference can be null if the pool has been torn down and objects are pushed afterwards, and a stored object may have been destroyed from outside, in which case Unity compares it equal to null. Touching either transform would throw inside Pop, where today the stored reference is simply returned. The reset therefore does nothing in both cases. Calling SetActive at this point should not make anything appear early, since a stored object still sits under the inactive pool parent and only its own flag changes.

I limit the restored state to local position, rotation, scale and the active flag. Velocities, timers and other component state belong to whoever uses the object, and the pool has no general way to restore them. A test should pop an instance, change all four values, push it, pop again, and check that the same object returns with the prefab's values. A second one should use an inactive prefab and expect activeSelf to be false after reuse.

@@ -79,6 +79,8 @@
             obj = objs[objs.Count - 1];
             objs.RemoveAt(objs.Count - 1);
 
+            // The last user may have moved, scaled or deactivated it. The caller must not be able to tell it from a new one.
+            ResetToPrefab(obj);
         } else { // The pool is empty, let's create a new one
             obj = Object.Instantiate(prefab) as GameObject;
             obj.transform.parent = poolParent;
@@ -86,7 +88,28 @@
         return obj;
     }
 
-    /// Takes an object and pushes it back to the pool
+    /// Gives a reused object the local position, rotation, scale and active flag that a new clone of the prefab starts with.
+    /// Any other state, such as the values of its components, is left to whoever uses the object
+    private void ResetToPrefab(GameObject obj) {
+        // Without a prefab there is nothing to copy from, and a stored object may have been destroyed from outside.
+        // In both cases the object is handed out as it is.
+        if (prefab == null || obj == null) {
+            return;
+        }
+
+        // Stored objects hang directly under the pool parent, just like new clones, so the local values match.
+        Transform source = prefab.transform;
+        Transform target = obj.transform;
+        target.localPosition = source.localPosition;
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
+
+        // The pool parent is inactive, so this only changes the object's own flag and shows nothing yet.
+        obj.SetActive(prefab.activeSelf);
+    }
+
+    /// Takes an object and pushes it back to the pool. Its transform and active flag are restored when it is popped again,
+    /// not here
     public void Push(GameObject obj) {
         // There is no duplicate check. Pushing the same object twice lets two Pops return it.
         obj.transform.parent = poolParent;
